Every test in the log tests spells out today's log path by hand, joining the root, folder, month, optional prefix, day and extension six times over. One mistyped separator in a new case would break it quietly. The layout should be stated once, with every existing check kept exactly as it is.

Each assertion in these tests builds its expected path by string concatenation. The shape is root, then a folder such as "Log\\System\\" or "Readme\\CommLog\\", then month (which already ends in a backslash), then an optional "Dev_" prefix, then day, then ".log". It appears four times in the first test and once each in the error-chain test and the threading test. The folder part and the one "Dev_" prefix are the only pieces that really differ between the checks. Today the file-naming rule the tests pin down, a prefix joined to the day by an underscore, lives only in one hand-typed literal. Any new case has to copy the whole chain again.

I want one private helper on the test class that takes the folder and an optional prefix and returns the full path. It uses the per-instance root, month and day fields. I could hoist per-folder strings into fields, but that would still leave the month/day/extension tail repeated, and the "Dev_" literal would stay as is. Passing the prefix as a separate argument spells out the underscore rule once, in the helper. Because xUnit makes a new instance per test, an instance method sees the same GUID root the test writes under, so nothing about isolation changes.

The paths must stay identical character for character. Otherwise the refactor would quietly loosen or shift a check. With a null prefix the helper gives root + folder + "\\" + month + day + ".log". Passing "Log\\Error" therefore yields exactly what the error test built before: root + "Log\\Error\\" + month + day + ".log". With prefix "Dev" and folder "Readme\\CommLog", the result is root + "Readme\\CommLog\\" + month + "Dev_" + day + ".log", the same as the old literal. The comment about the third argument producing Dev_ followed by the day stays true.

The assertions themselves do not change. Exact equality on the four files, the inner-before-outer ordering, and the count of 400 " entry " lines remain as they are. Only the path expressions go through the helper. No new imports are needed.

@@ -23,6 +23,15 @@
         readonly string month = DateTime.Now.ToString("yyyyMM") + "\\";
         readonly string day = DateTime.Now.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Builds the path of today's log file under root in the given folder, with an optional
+        /// file name prefix joined to the day by an underscore.
+        /// </summary>
+        string LogFile(string folder, string prefix = null)
+        {
+            return root + folder + "\\" + month + (prefix == null ? "" : prefix + "_") + day + ".log";
+        }
+
         [Fact]
         public void WriteLog_EachTypeInItsFolder_AndNamedFile()
         {
@@ -35,10 +44,10 @@
             log.WriteLog("dev", Log.LogType.CommLog, "Dev");
 
             // Exact equality shows that WriteLog adds nothing around the text it writes.
-            Assert.Equal("sys", File.ReadAllText(root + "Log\\System\\" + month + day + ".log"));
-            Assert.Equal("err", File.ReadAllText(root + "Log\\Error\\" + month + day + ".log"));
-            Assert.Equal("comm", File.ReadAllText(root + "Readme\\CommLog\\" + month + day + ".log"));
-            Assert.Equal("dev", File.ReadAllText(root + "Readme\\CommLog\\" + month + "Dev_" + day + ".log"));
+            Assert.Equal("sys", File.ReadAllText(LogFile("Log\\System")));
+            Assert.Equal("err", File.ReadAllText(LogFile("Log\\Error")));
+            Assert.Equal("comm", File.ReadAllText(LogFile("Readme\\CommLog")));
+            Assert.Equal("dev", File.ReadAllText(LogFile("Readme\\CommLog", "Dev")));
         }
 
         [Fact]
@@ -54,7 +63,7 @@
                 Log.GetIns(root).WriteErrorLog(ex, Log.LogType.Error);
             }
 
-            string text = File.ReadAllText(root + "Log\\Error\\" + month + day + ".log");
+            string text = File.ReadAllText(LogFile("Log\\Error"));
             Assert.Contains("Error Msg：inner cause", text);
             // The inner exception's text must appear before the outer one's.
             Assert.True(text.IndexOf("inner cause") < text.IndexOf("outer wrap"));
@@ -72,7 +81,7 @@
             threads.ForEach(thread => thread.Start());
             threads.ForEach(thread => thread.Join());
 
-            var lines = File.ReadAllLines(root + "Readme\\CommLog\\" + month + day + ".log");
+            var lines = File.ReadAllLines(LogFile("Readme\\CommLog"));
             // 8 threads times 50 entries gives 400 lines containing " entry ". Any fewer means a
             // write was lost.
             Assert.Equal(400, lines.Count(l => l.Contains(" entry ")));
